RfUserPaymentInfo repeats two of its own rules. The far-past default for dates is written out separately for each of the five date fields. The choice between ascending and descending order is written out in full for each of the two receipt numbers that Compare can sort by. Someone changing either rule has to find every copy, and a missed one would leave dates or sort orders that disagree without any error. Each rule should be stated once, with its explanation beside it. Default dates, sort results and the public members must all stay exactly as they are.

Two rules in this class are spelled out more than once. The first is the date default: trandate, pay_date, last_expiry, temp_expiry and next_expiry each carry the same expression, System.DateTime.Now.AddYears(-100). The second is the sort direction: both receipt branches in Compare test SortOrder against "ASC" and then call String.Compare with the operands one way or the other. Neither is wrong today. The weakness is that nothing ties the copies together.

The explanations are lopsided as well. The reason for the 100 years stands in a summary above trandate only, although it speaks of dates in general, so a reader who arrives at next_expiry sees an unexplained -100. The remark that "asc" in lower case sorts descending stands in the Trecp_no branch, and the Orecp_no branch just says "Same rule". Once each rule has one home, its comment can sit there and cover every user of it.

For the dates I want a small private static method, FarPast, that returns the same expression, with each of the five initialisers calling it. A static readonly field would look even shorter, but it would change behaviour: the value would be fixed when the type is first initialised, and a long-running server would hand out the same instant for every later record. The existing summary says the default is relative to the moment of construction, and a method keeps that true. An instance field initialiser may call a static method in C#, so the declarations stay where they are.

This default does matter to callers. The subscription server creates a record with new RfUserPaymentInfo() and no arguments, so whatever the initialisers produce is what it starts with. As an example, a record built at 09:00 on 10 May 2024 gets a trandate of about 09:00 on 10 May 1924 under the present lines. Under the new ones FarPast evaluates the same expression at the same point and gives the same result. Each field still reads the clock for itself, so the five values can differ by a few ticks, just as they can now.

For the ordering I want a second private static method, CompareText, which takes SortOrder and the two strings and makes the decision once. Compare keeps its two tests on SortField, because matching a column name is a separate question from picking a direction, and each branch then shrinks to one call with the right pair of properties. The exact match on "ASC" moves over untouched.

I considered swapping a and b at the top of Compare whenever the order is not "ASC", which would remove even more lines. That would be a mistake here. The comment in the second branch says any other SortField falls through to ascending Trecp_no and ignores SortOrder, and an early swap would turn that fallback around for descending requests. Keeping the direction inside a helper that only the two matched branches call leaves the fallback alone. I also prefer swapping the operands to negating the result, since that is what the code does now and it relies on nothing about the size of the number String.Compare returns.

Take SortField "trecp_no", assuming that is the lowercase column name as the present comment's example does, with a.Trecp_no "R1" and b.Trecp_no "R2". With "DESC" the present code runs String.Compare("R2", "R1"), which is positive and places a after b. The new code passes "R1" as Left and "R2" as Right, takes the else path and makes the identical call. With "ASC" both versions run String.Compare("R1", "R2") and return a negative number. With "asc" both take the descending path and return a positive number again.

That lower-case case is tempting to fix along the way, and I am leaving it. Some caller may depend on it, knowingly or not, and accepting "asc" would change the order it gets. A null SortOrder also keeps its meaning: it is not equal to "ASC", so it sorts descending. Null receipt numbers are still handed straight to String.Compare, which accepts them, so no new exception can appear. If the exact match is ever relaxed, there will be one line to alter.

Both helpers are private and static, so the class gains no public member and no stored state. That matters because it probably gets serialised somewhere, and a static method adds no field to the data. The comments have to move with the rules: the date summary goes to FarPast, the direction remark and its example go to CompareText, and the first branch keeps only the sentence about the exact lowercase column name. The second branch's comment remains accurate as it stands.

A test should pin both receipt fields with "ASC", "DESC" and "asc", using pairs such as "R1" and "R2", and check the sign of the result rather than its exact value. It should also pass an unknown SortField with "DESC" and expect ascending Trecp_no, since that is the case a careless simplification would break. For the dates, it is enough to note the time before and after building an empty record and check that all five dates fall between those two instants less 100 years.

@@ -21,11 +21,7 @@
       int prereg_id;
       string trecp_no = string.Empty;
       string orecp_no = string.Empty;
-      /// <summary>
-      /// Dates default to 100 years before the moment of construction, so a record built with the
-      /// parameterless constructor carries far-past dates rather than DateTime.MinValue.
-      /// </summary>
-      DateTime trandate = System.DateTime.Now.AddYears(-100);
+      DateTime trandate = FarPast();
       //
       int userid;
       string useralias = string.Empty;
@@ -35,7 +31,7 @@
       int tousertype;
       int pkg_days;
       int free_days;      
-      DateTime pay_date = System.DateTime.Now.AddYears(-100);
+      DateTime pay_date = FarPast();
       string pay_method = string.Empty;
       string pay_chq_no = string.Empty;
       string pay_chq_bank = string.Empty;
@@ -44,9 +40,9 @@
       /// rounding.
       /// </summary>
       decimal payable_amt;
-      DateTime last_expiry = System.DateTime.Now.AddYears(-100);
-      DateTime temp_expiry = System.DateTime.Now.AddYears(-100);
-      DateTime next_expiry = System.DateTime.Now.AddYears(-100);
+      DateTime last_expiry = FarPast();
+      DateTime temp_expiry = FarPast();
+      DateTime next_expiry = FarPast();
       string reg_status = string.Empty;
       string pay_status = string.Empty;      
       //
@@ -98,6 +94,30 @@
 		  pay_status = Pay_status;		  							     
       }
       //
+      // helper
+      //
+      /// <summary>
+      /// Dates default to 100 years before the moment of construction, so a record built with the
+      /// parameterless constructor carries far-past dates rather than DateTime.MinValue.
+      /// </summary>
+      static DateTime FarPast()
+      {
+         return System.DateTime.Now.AddYears(-100);
+      }
+      /// <summary>
+      /// Compares two strings in the requested direction. Only a SortOrder of exactly "ASC" sorts
+      /// ascending; any other value, including "asc", sorts descending.
+      /// Example: "DESC" with Left "R1" and Right "R2" returns Compare("R2","R1") > 0, placing
+      /// Left after Right.
+      /// </summary>
+      static int CompareText(string SortOrder, string Left, string Right)
+      {
+         if (SortOrder == "ASC")
+            return String.Compare(Left, Right);
+         else
+            return String.Compare(Right, Left);
+      }
+      //
       // property
       //
       public int Id
@@ -177,24 +197,15 @@
          //
          if (SortField == Column.trecp_no.ToLower())
          {
-			// SortField must equal the lowercase column name exactly, and only a SortOrder of
-			// exactly "ASC" sorts ascending; any other value, including "asc", sorts descending.
-			// Example: "trecp_no" with "DESC", a.Trecp_no "R1" and b.Trecp_no "R2" returns
-			// Compare("R2","R1") > 0, placing a after b.
-			if (SortOrder == "ASC")
-				return String.Compare(a.Trecp_no, b.Trecp_no);
-			else
-				return String.Compare(b.Trecp_no, a.Trecp_no);
+			// SortField must equal the lowercase column name exactly.
+			return CompareText(SortOrder, a.Trecp_no, b.Trecp_no);
 		 }					
          //
          if (SortField == Column.orecp_no.ToLower())
          {
 			// Same rule for the second receipt number; any other SortField falls through to
 			// ascending Trecp_no, ignoring SortOrder.
-			if (SortOrder == "ASC")
-				return String.Compare(a.Orecp_no, b.Orecp_no);
-			else
-				return String.Compare(b.Orecp_no, a.Orecp_no);
+			return CompareText(SortOrder, a.Orecp_no, b.Orecp_no);
 		 }         
          //                
          return String.Compare(a.Trecp_no, b.Trecp_no);
